The axis style panel can keep showing an editor that does not belong to the current axis. If the active axis has a type with no style editor, the panel leaves the previous axis's editor up, or ends up with neither editor nor label. Switching to a data display that has no chart also leaves the old editor in place. A user could then restyle the wrong axis. Whenever there is no chart, no active axis or no editor for the axis type, the panel should show its label, always with the 500 by 225 minimum size.

The panel has two states: one style editor in mainGrid, or the label. The trouble is that the label is only chosen when ActiveAxisViewModel is null, or, in the property-changed handler, also when the chart view model is null. There are two further situations in which no editor fits, and the present code falls through both of them without touching the stale content properly.

The first is in SetSelectedAxisStyleViewControl. Its switch ends after the AxisType.XYAbscissa case and has no default. For an axis type that no case matches, newAxisControl is simply not assigned. The two statements after the switch still run, so mainGrid is cleared and whatever newAxisControl held before is added back.

Take a concrete sequence. The active axis is of type XYAbscissa, so newAxisControl is an XAxisStyleViewControl with the Uid "AxisStyle_XYAbscissa_ScalingUid". Then an axis whose type has no case becomes active. Under the present lines the same XAxisStyleViewControl instance goes back into mainGrid, and the panel looks as if it supported the new axis. With the default branch, newAxisControl becomes null and the label is the only child.

The same input behaves differently if the label was showing before. The no-axis branches set newAxisControl to null, so the call after the switch becomes Children.Add(null). I do not want to rely on how the collection treats a null. Either way the label has already been cleared and no editor replaces it. With the new branch the method returns before it reaches those two statements, so null is never passed.

The second situation is in ThisControl_DataContextChanged. Everything that updates the content sits inside the check that chartViewModel is not null, and that check has no else. If the DataContext moves from a display with an active axis to a DataDisplayViewModel whose ChartViewModel is null, the previous editor therefore stays. ChartViewModel_PropertyChanged already treats a null chart view model as a reason to show the label, so the two handlers disagree about the same state.

That disagreement is the argument for putting the decision in one place. Both handlers contain the same if/else, with slightly different conditions and slightly different label code. I move it into ShowActiveAxisStyle, which takes the DataDisplayViewModel and uses the stricter condition from the property-changed handler: a chart view model and an active axis must both exist, otherwise the label is shown. Passing the display rather than the chart view model keeps the signature on a type this class already names.

The label code needs the same treatment, because three paths now lead to it. The DataContext path sets MinWidth to 500 and MinHeight to 225, while the property-changed path adds the label without setting either. If the first DataContext has an active axis and the axis is cleared later, the label has never been given those values by this code. ShowLabel does the reset, the sizing and the add together, so the label has the same minimum size however the panel gets there. Setting the two properties repeatedly to the same values is harmless.

I considered throwing from the default branch instead. That would make an unsupported type loud, but this code runs from a property-changed notification in the UI, and an axis without a style editor is a state the panel can represent perfectly well. Falling back to one of the existing editors would be worse, since it repeats the current problem of offering an editor that was never meant for that axis. The label is the neutral content that the panel already has.

In the DataContext handler the subscription has to stay inside the null check, because there is nothing to subscribe to without a chart. The call to ShowActiveAxisStyle moves just outside that check, still within the branch for DataDisplayViewModel. When a chart exists, the order is unchanged: unsubscribe, subscribe, then update the content. A DataContext of null or of another type still leaves the content alone, and I keep that documented behaviour, since it is probably relied on while the control is being attached or detached.

One limit remains with a display that has no chart. If its ChartViewModel is assigned afterwards, this control does not learn of it from the code I am touching, so the label would stay until the DataContext changes again. That is no worse than today, when the stale editor would stay for just as long. Whether a display can really gain its chart late still has to be checked, and it would be a separate change.

The comments need to follow. The header says the label appears when no axis is active, which becomes too narrow, and the summary on the DataContext handler says that a display without a ChartViewModel leaves the content unchanged, which becomes false. The summary on SetSelectedAxisStyleViewControl should also mention the label fallback, because the method no longer always builds an editor.

A test should pin down the content of mainGrid after each transition. Going from an XYAbscissa axis to a type without a case should leave exactly one child, the label, and so should starting from the label. Replacing a display that has an active axis with one whose ChartViewModel is null should give the same result. Clearing the active axis on a control that began with an editor should show the label with MinWidth 500 and MinHeight 225. Finally, an XYAbscissa axis should still produce an XAxisStyleViewControl with its present Uid, and a null DataContext should still leave the content as it was.

@@ -1,8 +1,9 @@
 /*
  * Shows one style editor in mainGrid, picked only from the active axis's AxisType, or the label
- * when no axis is active. On a DataContext change it subscribes to the chart view model and builds
- * the editor at once; later ActiveAxisViewModel changes rebuild it through the same method. Unlike
- * the scaling panel, it does not watch the axis's CategoryType.
+ * when there is no chart, no active axis or no style editor for that type. On a DataContext change
+ * it subscribes to the chart view model, if there is one, and updates the content at once; later
+ * ActiveAxisViewModel changes update it through the same method. Unlike the scaling panel, it does
+ * not watch the axis's CategoryType.
  */
 namespace Zenlelio.Micro.Data.Controls
 {
@@ -28,8 +29,8 @@
         }
 
         /// <summary>
-        /// Handles only a DataContext of exactly DataDisplayViewModel with a non-null
-        /// ChartViewModel; anything else leaves the content unchanged.
+        /// Handles only a DataContext of exactly DataDisplayViewModel; anything else leaves the
+        /// content unchanged. A display without a ChartViewModel shows the label.
         /// </summary>
         private void ThisControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -48,22 +49,10 @@
                     {
                         chartViewModel.PropertyChanged -= ChartViewModel_PropertyChanged;
                         chartViewModel.PropertyChanged += ChartViewModel_PropertyChanged;
+                    }
 
-                        if (chartViewModel.ActiveAxisViewModel != null)
-                        {
-                            this.SetSelectedAxisStyleViewControl(chartViewModel.ActiveAxisViewModel.AxisType);
-                        }
-                        else
-                        {
-                            // No active axis: the label is shown with a minimum size of 500 by
-                            // 225.
-                            this.newAxisControl = null;
-                            this.mainGrid.Children.Clear();
-                            label.MinWidth = 500;
-                            label.MinHeight = 225;
-                            this.mainGrid.Children.Add(label);
-                        }
-                    }
+                    // Also without a chart, so that the previous display's editor does not stay.
+                    this.ShowActiveAxisStyle((DataDisplayViewModel)this.DataContext);
                 }
             }
         }
@@ -83,25 +72,43 @@
                         return;
                     }
 
-                    var chartViewModel = dataDisplayViewModel.ChartViewModel;
-                    if (chartViewModel != null && chartViewModel.ActiveAxisViewModel != null)
-                    {
-                        this.SetSelectedAxisStyleViewControl(chartViewModel.ActiveAxisViewModel.AxisType);
-                    }
-                    else
-                    {
-                        // When the axis is cleared, the label comes back without its minimum size
-                        // being set again.
-                        this.newAxisControl = null;
-                        this.mainGrid.Children.Clear();
-                        this.mainGrid.Children.Add(label);
-                    }
+                    this.ShowActiveAxisStyle(dataDisplayViewModel);
                 }
             }
         }
 
         /// <summary>
+        /// Shows the style editor for the active axis of the display's chart, or the label when
+        /// there is no chart or no active axis.
+        /// </summary>
+        private void ShowActiveAxisStyle(DataDisplayViewModel dataDisplayViewModel)
+        {
+            var chartViewModel = dataDisplayViewModel.ChartViewModel;
+            if (chartViewModel != null && chartViewModel.ActiveAxisViewModel != null)
+            {
+                this.SetSelectedAxisStyleViewControl(chartViewModel.ActiveAxisViewModel.AxisType);
+            }
+            else
+            {
+                this.ShowLabel();
+            }
+        }
+
+        /// <summary>
+        /// Makes the label, with a minimum size of 500 by 225, the only child of mainGrid.
+        /// </summary>
+        private void ShowLabel()
+        {
+            this.newAxisControl = null;
+            this.mainGrid.Children.Clear();
+            label.MinWidth = 500;
+            label.MinHeight = 225;
+            this.mainGrid.Children.Add(label);
+        }
+
+        /// <summary>
         /// Builds a new style editor for the axis type and makes it the only child of mainGrid.
+        /// An axis type without a style editor brings back the label instead.
         /// </summary>
         private void SetSelectedAxisStyleViewControl(AxisType axisType)
         {
@@ -120,6 +127,10 @@
                     this.newAxisControl = new XAxisStyleViewControl();
                     this.newAxisControl.Uid = "AxisStyle_XYAbscissa_ScalingUid";
                     break;
+                // No style editor fits: the previous axis's editor must not stay in mainGrid.
+                default:
+                    this.ShowLabel();
+                    return;
             }
             this.mainGrid.Children.Clear();
             this.mainGrid.Children.Add(this.newAxisControl);
